The level generation tests check the promises that should hold for every seed almost entirely on one seed, "mesa". Density and range limits, engine targeting and refused slots are never tried on another. The comparison of two runs also ignores which piece stands at a position and which element made it, so a wrong pick at the right place goes unnoticed. One long test mixes placement, repeatability and the wall's far end, and stops at the first failure. I want these promises checked across several seeds, with separate failures and no existing check lost.

The test whose name promises that a seed gives the same level each time does far more than that. It generates "mesa", takes a fingerprint, checks the placement of the elements, generates "dune", rebuilds from scratch to repeat "mesa", and finally lowers the blend factor to look at where a sparse wall ends. The name covers only the middle of that.

The cause of the weak coverage is that shape. The placement checks sit between the first fingerprint and the second seed, so they only ever see the "mesa" level. "dune" is generated, but all that is asked of it is that the old objects are gone and that its fingerprint differs. A "dune" level with pieces outside their vertical range would pass as long as it differs from "mesa".

A failure also hides whatever follows it. If the placement part throws, nothing is learned about repeatability or about the sparse wall. Those are separate promises, and I want a separate verdict on each, so I give each its own test instead of wrapping the whole method in a loop over seeds. A loop would stop at the first bad seed and would leave the name as misleading as it is now.

For the seeds I use xunit theories, since the file already depends on that library and a failing case then carries its seed in its name. The set is "mesa", "dune" and "a", the three strings the long test already generates from. I keep them in one shared member, because placement, targeting, refused slots and the blocked wall all need the same list, and repeating it on each test would let the lists drift apart.

Repeatability needs two seeds, one to repeat and one to come between. I pair them so that each of the three takes the first role once: "mesa" then "dune", "dune" then "a", "a" then "mesa". The steps stay the same as today, including the engine reset and the fresh level before the comparison. I also require that the first level made some objects, because the check that they are all destroyed passes on an empty list.

The fingerprint itself has a blind spot. It flattens the objects of all elements into one run of positions. Suppose one element makes a single piece at (1, 2, 3) and the next makes none: the first section reads "(1.000, 2.000, 3.000)". If the second element makes the piece instead, the section reads exactly the same. It also reads the same if a TunnelMedium piece gives way to some other piece at that spot.

With the name in front of each position and a slash between elements, those cases come apart. A piece named TunnelMedium from the first element gives "TunnelMedium(1.000, 2.000, 3.000) / ", while the same piece from the second gives " / TunnelMedium(1.000, 2.000, 3.000)". I expect the names to repeat for a seed as the positions do, since the choice of piece is probably drawn from the same seeded source, but that has to be confirmed by running the tests. I leave the hull and voxel sections alone; they already describe the engine output per engine.

The sparse wall check becomes its own test on seed "a", keeping the factor 0.2. Today it asks only that each piece lies at or before the wall's origin plus RangeMax plus one step. Take a wall at x 0 with RangeMin 10, RangeMax 40 and DensityMin 2: the limit is 45, and a piece at −3 satisfies it. Using the wall's own position as the lower bound makes −3 fail while 45 still passes. I also ask for ascending x and for heights within the vertical range, because dropping pieces should not disturb either.

I run that same test with a factor of 1 as well. The upper limit is checked today only after the factor is lowered, so the far end of a complete wall is not covered there. I do not spread this test over the other seeds, because it requires at least one surviving piece, and at 0.2 another seed may legitimately keep none. Seed "a" is the one the present check relies on; it now starts from a fresh level instead of one that has already generated "mesa", which should make no difference if the seed alone decides the outcome.

The opposite setting deserves a case too. The helper that builds the level always lets the metaball wall in, so the scene tests that leave it alone never look at a level where the blend chance fails. Setting the probability to 0 and generating each seed should leave the wall without pieces while the rocks are still there. That pins the chance to the wall and shows that blocking it does not stop the rest of the generation.

The targeting test has the same single-seed habit, plus an opening section that needs no level at all: a lone targeting component with no engines object around. Repeating that for every seed would be waste, so it becomes a plain fact under its own name. The rest keeps its existing name and takes the seed. The checks on caves and wall pieces go through every created object, and such a check is satisfied by an empty list, so I first require caves, voxel wall and metaball wall to hold something. Otherwise a seed that produces nothing would count as proof of correct targeting.

For refused slots, the expected x positions −5, 0 and 5 should not depend on the seed at all: five fixed slots with every odd one refused leave indices 0, 2 and 4. Running the same expectation for all three seeds says so directly. If a seed shifted a rock sideways, or refilled a refused slot, the exact comparison would fail for that case.

One tempting check I leave out. Generating a seed, then another, then the first again on the same level would test whether anything leaks between maps. The current test deliberately resets and rebuilds before comparing, so a used level giving the same result is a separate promise, and whether the engines make it still has to be checked. I would rather not slip it in here as though it were settled.

The file's opening comment also has to move with this. It says the first test calls the engine reset, which stops being true once placement comes first, so it now refers to the seed test and mentions that seed-independent checks run on every shared seed. The cost is more generated levels per run. I accept that because each extra level tests a promise that a single seed can only suggest, and three seeds keep the number small.

@@ -4,8 +4,8 @@
  * created objects, the metaball hulls, the voxel counts and the modifier text. Fingerprint reduces
  * a generated level to one string, so two runs can be compared for equality. Two nested elements
  * stand in for game parts: one spawner with no content, and one positioning algorithm that refuses
- * slots. The first test calls Engine.Reset before it rebuilds, because it compares a fresh level
- * against the first run.
+ * slots. What must hold for any seed is checked once for every seed in Seeds. The seed test calls
+ * Engine.Reset before it rebuilds, because it compares a fresh level against the first run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,21 +61,29 @@
     }
 
     /// <summary>
-    /// Joins three sections with " | ": every created object's position to three decimals, hull 0's
-    /// vertex count for each initialized metaball engine, and each voxel engine's voxel total over
-    /// its generators. Equal strings mean the same placement and engine output.
+    /// The seeds for every test whose checks must hold whatever the seed is. Each one is a case of
+    /// its own, so a failure names the seed.
+    /// </summary>
+    public static IEnumerable<object[]> Seeds
+        => new[] { "mesa", "dune", "a" }.Select(seed => new object[] { seed });
+
+    /// <summary>
+    /// Joins three sections with " | ": every created object's name and position to three decimals,
+    /// with " / " between the elements, hull 0's vertex count for each initialized metaball engine,
+    /// and each voxel engine's voxel total over its generators. Equal strings mean that each element
+    /// placed the same pieces at the same positions and that the engine output is the same.
     /// </summary>
     static string Fingerprint(LevelScene.Level level)
-        => string.Join(" ", level.Elements.SelectMany(e => e.CreatedObjects).Select(o => o.transform.position.ToString("F3")))
+        => string.Join(" / ", level.Elements.Select(e => string.Join(" ", e.CreatedObjects.Select(o => o.name + o.transform.position.ToString("F3")))))
             + " | " + string.Join(" ", level.MetaEngines.Where(e => e.Initialized).Select(e => e.ExtractHull(0).vertexCount))
             + " | " + string.Join(" ", level.VoxelEngines.Select(e => e.Generators.Sum(g => g.Voxels.Count)));
 
-    [Fact]
-    public void ASeedGivesTheSameLevelEachTimeAndTheNextSeedReplacesIt()
-    {
-        var level = Level();
-        LevelScene.Generate(level, "mesa");
-        var first = Fingerprint(level);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ElementsKeepToTheirDensitiesAndRangesForEverySeed(string seed)
+    {
+        var level = Level();
+        LevelScene.Generate(level, seed);
 
         // Each element stays within its density and ranges and fills its engine.
         var rocks = level.MetaObjects;
@@ -106,10 +114,22 @@
         Assert.True(level.Engines.MetaBallEngine_Solid.ExtractHull(0).vertexCount > 0);
         Assert.True(level.Engines.MetaBallEngine_Background1.ExtractHull(0).vertexCount > 0);
         Assert.All(level.VoxelEngines, e => Assert.NotEmpty(e.Generators[0].Voxels));
+    }
+
+    [Theory]
+    [InlineData("mesa", "dune")]
+    [InlineData("dune", "a")]
+    [InlineData("a", "mesa")]
+    public void ASeedGivesTheSameLevelEachTimeAndTheNextSeedReplacesIt(string seed, string next)
+    {
+        var level = Level();
+        LevelScene.Generate(level, seed);
+        var first = Fingerprint(level);
 
         // The next seed cleans what the last one made.
         var made = level.Elements.SelectMany(e => e.CreatedObjects).ToList();
-        LevelScene.Generate(level, "dune");
+        Assert.NotEmpty(made);
+        LevelScene.Generate(level, next);
         Assert.All(made, o => Assert.True(o == null));
         Assert.NotEqual(first, Fingerprint(level));
 
@@ -117,15 +137,40 @@
         // fingerprint exactly.
         Engine.Reset();
         level = Level();
-        LevelScene.Generate(level, "mesa");
+        LevelScene.Generate(level, seed);
         Assert.Equal(first, Fingerprint(level));
-
-        // A wall that keeps few of its pieces still ends within its range.
-        level.Blend.BlendFactor = 0.2f;
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    public void AMetaballWallEndsWithinItsRangeHoweverManyPiecesItKeeps(float factor)
+    {
+        // Seed "a" leaves the wall at least one piece even at the low factor.
+        var level = Level();
+        level.Blend.BlendFactor = factor;
         LevelScene.Generate(level, "a");
         var metaWall = level.MetaWall;
-        Assert.NotEmpty(metaWall.CreatedObjects);
-        Assert.All(metaWall.CreatedObjects, o => Assert.True(o.transform.position.x <= metaWall.transform.position.x + metaWall.RangeMax + metaWall.RangeMin / metaWall.DensityMin));
+        var xs = metaWall.CreatedObjects.Select(o => o.transform.position.x).ToList();
+        Assert.NotEmpty(xs);
+        Assert.Equal(xs.OrderBy(x => x), xs);
+        // The last piece may pass RangeMax by at most one step.
+        var start = metaWall.transform.position.x;
+        var end = start + metaWall.RangeMax + metaWall.RangeMin / metaWall.DensityMin;
+        Assert.All(xs, x => Assert.InRange(x, start, end));
+        Assert.All(metaWall.CreatedObjects, o => Assert.InRange(o.transform.position.y, metaWall.VerticalMin, metaWall.VerticalMax));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ABlendChanceOfZeroKeepsOnlyTheMetaballWallOut(string seed)
+    {
+        var level = Level();
+        level.Blend.BlendProbability = 0;
+        LevelScene.Generate(level, seed);
+        Assert.Empty(level.MetaWall.CreatedObjects);
+        // The rocks are not blended, so they are placed all the same.
+        Assert.NotEmpty(level.MetaObjects.CreatedObjects);
     }
 
     [Fact]
@@ -161,7 +206,7 @@
     }
 
     [Fact]
-    public void TargetingPointsModifiersAndMetaballsAtTheSharedEngines()
+    public void TargetingFindsNoEngineWithoutAnEnginesObject()
     {
         // With no engines object, nothing is retargeted and no engine is found.
         var lone = new GameObject("Lone").AddComponent<IXRATORLevelEngines_Targeting>();
@@ -170,10 +215,20 @@
         Assert.Null(lone.GetVoxelEngine());
         lone.Target = Target.SolidMetaball;
         Assert.Null(lone.GetMetaballGenerator());
-
-        var level = Level();
-        LevelScene.Generate(level, "mesa");
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TargetingPointsModifiersAndMetaballsAtTheSharedEngines(string seed)
+    {
+        var level = Level();
+        LevelScene.Generate(level, seed);
         var engines = level.Engines;
+
+        // Assert.All passes on an empty list, so each element must have made something first.
+        Assert.NotEmpty(level.VoxelObjects.CreatedObjects);
+        Assert.NotEmpty(level.VoxelWall.CreatedObjects);
+        Assert.NotEmpty(level.MetaWall.CreatedObjects);
 
         // Caves must point at the small voxel engine, and wall pieces at the medium engine when
         // named TunnelMedium and at the big engine otherwise.
@@ -271,15 +326,16 @@
         Assert.Equal("No active modifiers.", level.Display.GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
-    [Fact]
-    public void MetaballObjectsSkipTheSlotsTheirPositioningAlgorithmRefuses()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void MetaballObjectsSkipTheSlotsTheirPositioningAlgorithmRefuses(string seed)
     {
         var level = Level();
         var rocks = level.MetaObjects;
-        // Five slots with every odd one refused leave three rocks, at x −5, 0 and 5.
+        // Five slots with every odd one refused leave three rocks, at x −5, 0 and 5 for any seed.
         rocks.DensityMin = rocks.DensityMax = 5;
         rocks.PositioningAlgorithm = rocks.gameObject.AddComponent<EvenSlots>();
-        LevelScene.Generate(level, "mesa");
+        LevelScene.Generate(level, seed);
         Assert.Equal(new[] { -5f, 0, 5 }, rocks.CreatedObjects.Select(o => o.transform.position.x));
     }
 }
